The tutorial's on-screen guidance can go backwards, and it never tells the player how far along they are. Walking past the rat into the crafting room works, but when the rat then falls, the instruction switches back to "Go on to the forge." even though the hero is already at the forge. Each instruction should carry its place in the sequence, such as "Step 4 of 5", and a step that fires after a later one has shown should leave the guidance alone. Losing the fight should still show "Try again." at once, without counting as progress.

Today every instruction goes through the local `Say` helper. It adds a listener to a step's `UnityEvent` that overwrites `instruction.text` and clears `CutsceneController.Instance.IsPlayingCutscene`. Nothing records which step has already shown, so whichever event fires last decides the text. The steps are laid out along one line: bed at 0, combat room at 4, rat at 6, crafting room at 10, forge at 11, shrine weapon at 12, exit room at 16. The intended order is that layout, but the player does not have to follow it.

The rat is the clearest case. It is placed at x 6, and its behaviour tree only wakes on `OnCombatRoomEnteredEvent`. Nothing stops the hero from walking on to the crafting trigger at 10. That raises `OnCraftingRoomEnteredEvent`, and the panel reads "Drop two items on the forge to craft, then take the shrine's weapon." If the rat follows and is killed there, `OnNoHealthLeftAction` raises `OnRatDefeatedEvent`, and the panel drops back to "Go on to the forge." That tells the player to go somewhere they already are. The same happens if the shrine weapon is picked up first and the rat dies afterwards: "Step into the last room." is replaced by the forge line.

So I want each step to carry a position in the sequence. The builder should remember the furthest position that has shown, and a step that fires for an earlier position should change nothing on screen. Showing the number to the player comes almost for free once the number exists. "Step 4 of 5" above the line tells a newcomer how much of the tutorial is left, which the panel gives no hint of today.

I number the steps by the order in which `Say` is called, not by passing numbers in by hand. The builder already registers the steps in route order: wake, combat room, rat defeated, crafting room, shrine weapon. An inline counter therefore gives 1 to 5 with no literals to keep in step, and a room added between two others later gets the right number by its place in the builder. Each call captures its own `number` when it registers. The total is read from `stepCount` when the listener runs, after all registration has finished, so it is already the final 5 when any step fires.

One event does not belong in the sequence: `OnPlayerDefeatedEvent` with "Try again." It can fire at any point, so it must neither move the progress nor be dropped as stale. If it went through the numbered `Say`, it would be registered last and become step 6. It would also count as the furthest step, and every later room would then be treated as stale. So I give it a separate helper that behaves exactly like today's `Say`: it sets the text and clears the cutscene flag, and does not touch `reached`. I call that helper `Warn`, since it breaks into the sequence rather than advancing it. After a defeat, the next room the hero actually reaches shows its own numbered line again, because its number is still at least `reached`.

Clearing `IsPlayingCutscene` must keep happening for stale steps too. Each room's `Cutscene` raises its step, and the controller probably waits for that flag to drop. If a stale step returned early without clearing it, the hero could be left frozen in a cutscene that never ends. So only the text update is conditional, and the flag is cleared on every path, as it is now.

The comparison is `number >= reached`, not a strict greater-than. If the same step fires twice, for instance if a room trigger is crossed again, it is not newer and not older, and showing its line again is harmless. Steps that are really earlier are skipped. `reached` starts at 0, so the first step, the bed at x 0, always shows. The number goes on the first line and the instruction on the second, inside the same `instruction` text. That avoids building another label under the tutorial panel, whose layout I would have to guess.

Here are two walks through the new code. A player who goes in order sees "Step 1 of 5" with "Walk right into the next room." on waking, then "Step 2 of 5" with "Defeat the rat.", "Step 3 of 5" with "Go on to the forge.", "Step 4 of 5" on the forge line, and "Step 5 of 5" with "Step into the last room." A player who skips the rat sees step 2 and then step 4 at the crafting room. When the rat falls, its number 3 is below `reached`, which is 4, so the panel keeps the forge instruction and only the cutscene flag is cleared. Under the present code the same walk ends with "Go on to the forge." on screen.

Nothing outside the instructions changes. The combat and crafting checks are still invoked by reflection, the rat still wakes on entry, and the shrine weapon still appears on entering the crafting room. The exit room still only calls `EndTutorial` and shows no instruction, so the count stays at five. Callers only reach `Tutorial` through the scene builder, so no signature visible to them changes. The class summary says each step shows what to do next, so I extend it to mention the number and the forward-only rule. The numbering is a property of the step sequence, and the summary is where a reader would first look for it.

A test should pin down three things. Raising `OnCraftingRoomEnteredEvent` and then `OnRatDefeatedEvent` leaves the crafting text, headed "Step 4 of 5". Raising `OnPlayerDefeatedEvent` at any point shows "Try again." without a step header. A later step after a defeat still replaces that text. Each case should also check that `IsPlayingCutscene` is false afterwards, including after the stale rat step.

@@ -9,7 +9,8 @@
 /// The tutorial (GameState.Tutorial): the hub's canvas and controllers, the hero waking at its bed, then rooms
 /// along the way right: the combat room with a rat, the crafting room with the forge and the shrine's weapon,
 /// and the exit room, whose portal leads to the hub. TutorialEvents holds the steps; as in the editor, each
-/// room's cutscene trigger raises its step, and each step shows the player what to do next.
+/// room's cutscene trigger raises its step, and each step shows the player what to do next with its number
+/// along the way. A step raised after a later one has shown leaves the guidance as it is.
 /// </summary>
 static partial class Scenes
 {
@@ -22,6 +23,9 @@
         CameraParent().AddComponent<TutorialCameraController>();
         Make("CompanionController").AddComponent<CompanionController>();
         TextMeshProUGUI instruction = Text("TutorialText", At(canvas, "TutorialPanel"));
+        // Steps are numbered in the order they are laid out along the way, and the guidance only moves forward.
+        int stepCount = 0;
+        int reached = 0;
 
         var events = Make("TutorialEvents").AddComponent<TutorialEvents>();
         // The fields named after the hero are found by what they hold.
@@ -34,7 +38,22 @@
         fields.Single(f => f.FieldType == typeof(Character)).SetValue(events, character);
         fields.Single(f => f.FieldType == typeof(AttackSystem)).SetValue(events, character.attackSystem);
         UnityEvent Step(string suffix) => (UnityEvent)fields.Single(f => f.Name.EndsWith(suffix)).GetValue(events);
-        void Say(UnityEvent step, string text) => step.AddListener(() =>
+        void Say(UnityEvent step, string text)
+        {
+            int number = ++stepCount;
+            step.AddListener(() =>
+            {
+                // A step raised after a later one, such as the rat falling once the hero is at the forge, is stale.
+                if (number >= reached)
+                {
+                    reached = number;
+                    instruction.text = $"Step {number} of {stepCount}\n{text}";
+                }
+                CutsceneController.Instance.IsPlayingCutscene = false;
+            });
+        }
+        // Not a step of the way: it shows at once and leaves the progress as it is.
+        void Warn(UnityEvent step, string text) => step.AddListener(() =>
         {
             instruction.text = text;
             CutsceneController.Instance.IsPlayingCutscene = false;
@@ -79,7 +98,7 @@
         events.portal.transform.position = new Vector3(18f, 0f);
         events.portal.nextScene = "Foen";
         character.healthSystem.OnNoHealthLeftAction.AddListener(events.OnPlayerDefeatedEvent.Invoke);
-        Say(events.OnPlayerDefeatedEvent, "Try again.");
+        Warn(events.OnPlayerDefeatedEvent, "Try again.");
     }
 
     /// <summary>A cutscene trigger across the way at x that raises a tutorial step when the hero walks in.</summary>
